ConvertXmlToECOM should support packets that hold several cards or organisations. Today the header fields, the organisation fields and the DOCUMENT values are looked up independently, so one output can mix different documents. All three should come from one RTF card, preferring a card that has its own DOCUMENT, wherever ZVIT sits in the XML. Packets whose RTF card or organisation lacks a part should still convert as they do now.

ConvertXmlToECOM runs three separate XPath queries over the whole packet. xnFields is the first FIELDS under any ORG, xnCard is the first CARD with RTFDOC="1", and xnDoc is the first DOCUMENT under any CARD, with or without that attribute. Nothing ties the three results together. With a single organisation and a single card they always agree, but a packet with more of either can fill a template from one document with the values of another. No error code is set in that case, because every query finds something.

Take an ORG whose first CARD has no RTFDOC attribute and holds DOCUMENT a, and whose second CARD has RTFDOC="1" and holds DOCUMENT b. The present lines set xnCard to the second card but xnDoc to a. With the new lines xnDoc is b. As a second example, take two RTF cards of which only the second has a DOCUMENT. Today xnCard is the first card while the values come from the second; afterwards both come from the second.

I make the card the anchor and resolve the rest relative to it. The query for xnCard first asks for an RTF card that has a DOCUMENT child, and accepts any RTF card only if there is none. The organisation fields then come from "../FIELDS", meaning the ORG that contains the chosen card, and the values come from the card's own DOCUMENT. Merely adding the RTFDOC condition to the DOCUMENT path would not be enough: it would still combine two cards in the second example, and it would leave the organisation fields tied to the first ORG. An index parameter for choosing a card would push the problem onto callers, and the method is already passed as a two-argument handler for the /ptn/convertxmltoecom route, so I keep the signature as it is.

The old document-wide queries remain as fallbacks. If the card's ORG has no FIELDS, the first ORG that has them is used, and if the RTF card has no DOCUMENT, the first one under any CARD is used. Such packets produce output today, and refusing them would be a regression. A missing RTF card or missing organisation fields still lead to ENoXmlDoc, and the ENoXmlElementName check still follows the last lookup. One more input starts to work: the old DOCUMENT path requires ZVIT to be the root element, whereas the card query matches at any depth, so a nested ZVIT now reaches its DOCUMENT through the card.

Tests should pin down both examples, plus a packet with two ORG elements where only the second has an RTF card, checking that the organisation fields come from that second ORG. They should also cover each fallback, a nested ZVIT, and a plain packet with one card, for which all three lookups select the same nodes as before. The comments beside these queries describe the old independent lookups, so they have to be rewritten as well.

@@ -50,10 +50,21 @@
             {
                 xdoc.Load(stmSrc);
             }
-            // Both queries start with "//", so they match at any depth; if several CARD elements
-            // carry RTFDOC="1", SelectSingleNode returns the first in document order.
-            XmlNode xnFields = xdoc.SelectSingleNode("//ZVIT/ORG/FIELDS");
-            XmlNode xnCard = xdoc.SelectSingleNode(@"//ZVIT/ORG/CARD[@RTFDOC=""1""]");
+            // The card query starts with "//", so it matches at any depth. If several CARD
+            // elements carry RTFDOC="1", the first one with its own DOCUMENT is preferred; without
+            // such a card the first RTF card in document order is taken.
+            XmlNode xnCard = xdoc.SelectSingleNode(@"//ZVIT/ORG/CARD[@RTFDOC=""1""][DOCUMENT]");
+            if (xnCard == null)
+                xnCard = xdoc.SelectSingleNode(@"//ZVIT/ORG/CARD[@RTFDOC=""1""]");
+            // Organisation fields belong to the ORG that contains the chosen card; the first ORG
+            // with FIELDS is used only when that ORG has none.
+            XmlNode xnFields = null;
+            if (xnCard != null)
+            {
+                xnFields = xnCard.SelectSingleNode("../FIELDS");
+                if (xnFields == null)
+                    xnFields = xdoc.SelectSingleNode("//ZVIT/ORG/FIELDS");
+            }
             if (xnFields == null || xnCard == null)
             {
                 resp.Code = Errors.ENoXmlDoc;
@@ -109,9 +120,15 @@
             }
             PRtfDoc doc_conv = new PRtfDoc();
             doc_conv.LoadTemplateFromTmpl(resp_tmpl);
-            // This path has no leading "//", so ZVIT must be the root element. It takes the first
-            // DOCUMENT under any CARD, whether or not that CARD has RTFDOC="1".
-            XmlNode xnDoc = xdoc.SelectSingleNode("ZVIT/ORG/CARD/DOCUMENT");
+            // The values come from the same card as the header fields, so the template is filled
+            // with the data of its own document.
+            XmlNode xnDoc = xnCard.SelectSingleNode("DOCUMENT");
+            if (xnDoc == null)
+            {
+                // No RTF card has a DOCUMENT: take the first one under any CARD. This path has no
+                // leading "//", so here ZVIT must be the root element.
+                xnDoc = xdoc.SelectSingleNode("ZVIT/ORG/CARD/DOCUMENT");
+            }
             if(xnDoc == null)
             {
                 resp.Code = Errors.ENoXmlElementName;
